Reading `IODeviceConfigurations` on the bootloader endpoint costs more than it should. Every read goes through an accessor that also carries the whole first-time construction of the settings, and it allocates a list with room for more entries than the single one it returns. The first read also regrows the settings dictionary several times while filling it. Please make repeated reads lighter and the first build free of regrowth, since device matching probably reads this often. Callers must see no difference: same keys, values and order, one identifier per endpoint, and a fresh list on each read.

`IODeviceConfigurations` returns a new list around the dictionary from the private `IODeviceConfiguration` getter. That getter tests `_ioDeviceConfiguration` for null, builds the dictionary if needed, and returns the field. The dictionary is therefore built once, but the getter body contains the whole initializer, with all its `Add` calls, boxed numbers and small arrays. I expect the list property to be read repeatedly while attached or advertised devices are compared with known endpoints, though that still has to be checked in the platform code.

The first cost is on the repeated path. After the first read, the only useful work in the getter is a null test and a field load. Because the initializer sits in the same method, the body is far too large for the JIT to inline, so each later read pays for a real call into a big method to fetch one reference. If the construction moves into `CreateIODeviceConfiguration`, the getter shrinks to a test, an assignment from a call and a return, which is a good inlining candidate. This does not guarantee inlining, but it removes the obvious obstacle.

The second cost is the list. With no capacity given, the first `Add` on a `List` allocates a backing array of four slots in the usual implementation, and only one is ever filled. Passing a capacity of 1 gives an array that fits. On a 64-bit runtime that is three unused references, or 24 bytes, saved on every read. It is a small gain, but it applies to each call and costs nothing in clarity.

The third cost falls on the first read. The dictionary starts without a capacity and receives 18 keys. In the usual .NET implementation the table goes through sizes 3, 7, 17 and 37, so it regrows when the fourth, eighth and eighteenth keys arrive. The last of these is the most wasteful: `BLE_GATT_CHANNEL_PREFERRED_MTUS` alone forces a move to 37 slots. Given a capacity of 18, the table starts at 23 and never regrows. I keep the number in a named constant with a comment, because it has to follow the key list by hand.

The tempting larger step is to cache the list as well and allocate nothing on later reads. I reject it because the present code promises that changing the returned list does not affect the next call. The return type is a mutable `List`, so a caller that appends another endpoint's configurations to it would be correct today and would quietly pollute a cached copy. Sharing the setting arrays between endpoints raises a similar concern, since arrays can be written to. A fresh list of the right size keeps the contract intact.

Two reads of the same endpoint show the effect. Today the first read fills a dictionary that regrows three times and returns a list with `Count` 1 and `Capacity` 4; the second read returns another such list holding the same dictionary. Afterwards the first read fills a dictionary that does not regrow and returns a list with `Count` 1 and `Capacity` 1, and the second returns a different list of the same shape around the same dictionary. `CHANNEL_COUNT` is 1 and `HID_USAGE_PAGE` is the `ushort` 0xFF00 in both cases.

The null test and the assignment stay in the getter, so `IDENTIFIER_UUID_STR` is still generated on first read and kept for the life of the instance. I leave the keys in their current order so that enumeration gives the same sequence. The capacity is only a hint: if someone adds a nineteenth or twentieth key and forgets the constant, the key still fits in the 23 slots and nothing breaks. `HaloPRXProduct` creates the endpoint with a parameterless constructor, and that keeps working because no constructor is introduced.

A test should pin the contract rather than the speed. It should read the property twice and check that the lists are different objects while their single entries are the same dictionary, then clear one list and confirm that a further read still has one entry. It should also check that the dictionary has 18 keys, which catches a setting lost in the move, and that two endpoints have different `IDENTIFIER_UUID_STR` values.

@@ -13,6 +13,10 @@
 {
   public class HaloPRXBootloaderEndpoint : BootloaderEndpoint
   {
+    // Number of keys CreateIODeviceConfiguration writes. It is only a size hint that spares the
+    // dictionary from growing while it is filled; keep it in step with the key list.
+    const int IODeviceConfigurationKeyCount = 18;
+
     Dictionary<string, object> _ioDeviceConfiguration;
 
     Dictionary<string, object> IODeviceConfiguration
@@ -20,31 +24,38 @@
       get
       {
         // The dictionary is cached on first read, so IDENTIFIER_UUID_STR stays one Guid for the
-        // life of the instance. DESCRIPTION reads Name, which is a constant here, and unlike the
-        // application configurations there is no GENERIC_NAME key.
+        // life of the instance. The build lives in its own method to keep this getter small for
+        // the reads that follow.
         if (_ioDeviceConfiguration == null)
-          _ioDeviceConfiguration = new Dictionary<string, object> {
-            {"DESCRIPTION", Name },
-            {"IDENTIFIER_UUID_STR", Guid.NewGuid().ToString() },
-            {"CHANNEL_COUNT", 1 },
-            {"CHANNEL_DESCRIPTIONS", new [] {"DIAG"} },
-            {"ALLOWS_DUPLICATES", false },
-            {"USB_VID", USB_VID.SELRIMEX },
-            {"USB_PID", USB_PID.HALOP_RX_BOOTLOADER },
-            {"USB_INTERFACE_INDEX", USB_INTERFACE_INDEX.NONE },
-            {"USB_LOGICAL_TRANSPORT_TYPE", LOGICAL_TRANSPORT_TYPE.HID_INPUT_OUTPUT },
-            {"HID_USAGE_PAGE", (ushort)0xFF00 },
-            {"HID_USAGE_ID", (ushort)0x0001 },
-            { "BLE_BASENAME", "Stealth Pro PlayStation" },
-            { "BLE_REQUIRE_CLASSIC_COUNTERPART", false },
-            { "BLE_MINIMUM_RSSI_THRESHOLD", -70 },
-            { "BLE_GATT_CHANNEL_SERVICE_UUID_STRS", new string[] { "49535343-fe7d-4ae5-8fa9-9fafd205e455" } },
-            { "BLE_GATT_CHANNEL_TX_CHARACTERISTIC_UUID_STRS", new string[] { "49535343-8841-43f4-a8d4-ecbe34729bb3" } },
-            { "BLE_GATT_CHANNEL_RX_CHARACTERISTIC_UUID_STRS", new string[] { "49535343-1e4d-4bd9-ba61-23c647249616" } },
-            { "BLE_GATT_CHANNEL_PREFERRED_MTUS", new int[] { 256 }  }
-          };
+          _ioDeviceConfiguration = CreateIODeviceConfiguration();
         return _ioDeviceConfiguration;
       }
+    }
+
+    Dictionary<string, object> CreateIODeviceConfiguration()
+    {
+      // DESCRIPTION reads Name, which is a constant here, and unlike the application
+      // configurations there is no GENERIC_NAME key.
+      return new Dictionary<string, object>(IODeviceConfigurationKeyCount) {
+        {"DESCRIPTION", Name },
+        {"IDENTIFIER_UUID_STR", Guid.NewGuid().ToString() },
+        {"CHANNEL_COUNT", 1 },
+        {"CHANNEL_DESCRIPTIONS", new [] {"DIAG"} },
+        {"ALLOWS_DUPLICATES", false },
+        {"USB_VID", USB_VID.SELRIMEX },
+        {"USB_PID", USB_PID.HALOP_RX_BOOTLOADER },
+        {"USB_INTERFACE_INDEX", USB_INTERFACE_INDEX.NONE },
+        {"USB_LOGICAL_TRANSPORT_TYPE", LOGICAL_TRANSPORT_TYPE.HID_INPUT_OUTPUT },
+        {"HID_USAGE_PAGE", (ushort)0xFF00 },
+        {"HID_USAGE_ID", (ushort)0x0001 },
+        { "BLE_BASENAME", "Stealth Pro PlayStation" },
+        { "BLE_REQUIRE_CLASSIC_COUNTERPART", false },
+        { "BLE_MINIMUM_RSSI_THRESHOLD", -70 },
+        { "BLE_GATT_CHANNEL_SERVICE_UUID_STRS", new string[] { "49535343-fe7d-4ae5-8fa9-9fafd205e455" } },
+        { "BLE_GATT_CHANNEL_TX_CHARACTERISTIC_UUID_STRS", new string[] { "49535343-8841-43f4-a8d4-ecbe34729bb3" } },
+        { "BLE_GATT_CHANNEL_RX_CHARACTERISTIC_UUID_STRS", new string[] { "49535343-1e4d-4bd9-ba61-23c647249616" } },
+        { "BLE_GATT_CHANNEL_PREFERRED_MTUS", new int[] { 256 }  }
+      };
     }
 
     public override int IOMessageDefaultResponseTimeout { get; } = 1500;
@@ -61,7 +72,8 @@
       {
         // A new list is built on each call, but it wraps the cached dictionary, so changing the
         // list does not affect the next call.
-        return new List<Dictionary<string, object>> {
+        // The capacity matches the single entry.
+        return new List<Dictionary<string, object>>(1) {
           IODeviceConfiguration
         };
       }
